The filter dropdowns in the business and technical sidebars list bare names: categories, owners, object types, schemas, sources and folders. A reader cannot tell whether a choice covers forty objects or none until they pick it and look at what is left.

Show next to each specific choice how many of the panel's objects it covers, including zero where nothing matches. The values that the filters submit, the order of the choices, the "All …" entries and the rules for when a dropdown appears must stay as they are, so that existing filtering keeps working.

The dropdowns in both panels are built from sets of distinct names. In the business panel a loop puts each object's category into a `HashSet<string>`, and a second loop does the same for owners. Once a name is in the set, the number of objects behind it is gone, so the option can only print the name. The need comes from there: the data passes through the loop, but only its distinct values survive.

The technical panel has the same gap in a slightly different shape. The type choices are two fixed strings, "Tables" and "Views", printed whether or not any object has that type. Schema and source options print an escaped name from a case-insensitive set. A reader who picks "Views" in a solution without views gets an empty panel and had no way to expect it.

I want the number in the visible text only. The `value` attribute is what the filter script most likely compares against the attributes on the list items, so it must stay the plain escaped name. An option for Finance becomes `<option value="Finance">Finance (2)</option>`: the key is the same as today and only the label differs. I still have to check that no script reads the option text instead of its value, but `value` is the natural thing to read from a select.

For the counting I use one helper, `CountObjectsByFilterValue`, which takes the objects, a function that yields the filter value, and a comparer. It returns a dictionary from value to count. In the business panel that dictionary can replace the set outright, because its keys are the same distinct values and its `Count` is still the number of distinct choices. The test for at least two categories or owners therefore keeps its meaning without being touched.

The obvious alternative is to keep the sets and scan the objects again inside each option loop. That works, but it repeats the category and owner rules in a second place, and those rules have details that must agree with the first. Counting while collecting leaves one rule per filter in that stretch of code. It also avoids a full scan for every option.

The category rule needs care with blanks. A missing `Category` element becomes "Uncategorized", while an element that is present but empty gives an empty-string category, and that one is a real choice today. So the helper cannot simply drop blank values. I let a null from the function mean "counts toward nothing", and only null is skipped; an empty string is counted like any other key.

Owners follow the opposite rule: missing, empty and whitespace-only owners never become an option. The owner function returns null for those, which keeps them out of the dictionary just as they are kept out of the set now. One consequence is that the owner counts can add up to fewer than the number of objects in the panel. That is correct, since objects without an owner belong to none of the named owners.

Take three business objects: two in Finance, owned by Ann and Bob, and one with no `Category` element and an empty owner. Today the category options read "Finance" and "Uncategorized", and the owner options read "Ann" and "Bob". With the counts they read "Finance (2)", "Uncategorized (1)", "Ann (1)" and "Bob (1)". Both dropdowns still appear, because each still has two distinct keys, and the ordering is still by name.

In the technical panel the question is which objects to count. The schema options are drawn from all top-level tables and views, which need not be the same as what the groups contain. A reader cares about the items in the list, so I flatten `groupedObjects` into `listedObjects` and count there. If a schema or source is known but nothing listed carries it, the option says 0. That is exactly the dead end worth announcing, so I keep such options rather than hide them.

Comparers have to follow the sets that supply the options. Categories and owners use the default case-sensitive comparison today, so I pass `StringComparer.Ordinal`. Schemas and sources sit in case-insensitive sets, so their counts use `StringComparer.OrdinalIgnoreCase`. With listed tables in `dbo`, `DBO` and `sales`, the schema options today are "dbo" and "sales"; they become "dbo (2)" and "sales (1)". A case-sensitive count would give "dbo (1)" and lose a table that has no other option. Whether the script also ignores case when it compares schemas still has to be checked. If it does not, that mismatch exists already and the count merely makes it easier to notice.

For types, an object without an `ObjectType` counts as "Table", which is the default its list item should carry as well. A type other than "Table" or "View" has no option of its own, so it is counted under neither, and "Tables" plus "Views" may be less than the whole list. For the source filter I ask `DetermineSourceOrFolderForObject`, so nested objects are attributed by the program's own rule and not by a second guess of mine.

Printing goes through `AppendFilterOption`, which takes a value, a label and the counts. Value and label are separate because the type filter submits "Table" while it shows "Tables". It escapes both and looks the count up with `TryGetValue`, whose out value is 0 for an absent key, so the zero case needs no branch. The "All …" entries keep their present text: they stand for no filter at all, and a number there would raise the question of what it totals.

The counts are fixed when the page is generated. They describe each choice on its own, not the combination of two filters, so picking a schema does not lower the numbers shown beside the types. Live numbers would need work in the script, which is a separate matter. The page builder only appends the strings these two methods return, and their signatures do not move, so nothing that calls them has to follow.

A test should build a small metadata document and pin down the markup for each dropdown: the exact `value` together with the label and its number. It should cover a missing category beside an empty one, a blank owner that yields no option, two spellings of one schema that share one count, and a source with no listed object that shows 0. It should also confirm that a single category still produces no dropdown, and that a name containing an ampersand is escaped in both the value and the label.

@@ -35,6 +35,47 @@
             // output be read as script syntax. A null value becomes an empty string instead of
             // throwing.
             return SecurityElement.Escape(JavaScriptEncoder.Default.Encode(value ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Counts objects per filter value. The result holds each distinct value once, so it can
+        /// also serve as the list of choices for a dropdown.
+        /// </summary>
+        /// <param name="objects">The objects that appear as list items in the panel.</param>
+        /// <param name="getValue">
+        /// Returns the filter value of an object, or null when the object counts toward no choice.
+        /// An empty string is a value like any other.
+        /// </param>
+        /// <param name="comparer">
+        /// Decides which values share one choice. It has to follow the rule that makes the dropdown
+        /// options distinct, otherwise a count covers more or fewer objects than its option.
+        /// </param>
+        private static Dictionary<string, int> CountObjectsByFilterValue(
+            IEnumerable<XmlNode> objects,
+            Func<XmlNode, string> getValue,
+            StringComparer comparer)
+        {
+            var counts = new Dictionary<string, int>(comparer);
+            foreach (var obj in objects)
+            {
+                var value = getValue(obj);
+                if (value == null) continue;
+
+                counts.TryGetValue(value, out var count);
+                counts[value] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Writes one dropdown option whose visible text ends with the number of objects it covers.
+        /// The `value` attribute holds only the escaped value, because the filter script works with
+        /// it. A value that is absent from <paramref name="counts"/> is shown with 0.
+        /// </summary>
+        private static void AppendFilterOption(StringBuilder html, string value, string label, Dictionary<string, int> counts)
+        {
+            counts.TryGetValue(value, out var count);
+            html.AppendLine($"                                <option value=\"{SecurityElement.Escape(value)}\">{SecurityElement.Escape(label)} ({count})</option>");
         }
 
         /// <summary>
@@ -223,16 +264,14 @@
             html.AppendLine("                        <div class=\"sidebar-section-title\">Filters</div>");
             html.AppendLine("                        <div style=\"padding: 0 16px;\">");
             
-            // Get unique categories
-            var categories = new HashSet<string>();
+            // Get unique categories, each with the number of objects in it
             // A missing `Category` element becomes "Uncategorized". An element present but empty
-            // gives an empty-string category, because `??` only replaces null. The set is
+            // gives an empty-string category, because `??` only replaces null. The keys are
             // case-sensitive, so "Finance" and "finance" are separate entries.
-            foreach (var obj in businessObjects)
-            {
-                var category = obj.SelectSingleNode("Documentation/Business/Category")?.InnerText ?? "Uncategorized";
-                categories.Add(category);
-            }
+            var categories = CountObjectsByFilterValue(
+                businessObjects,
+                o => o.SelectSingleNode("Documentation/Business/Category")?.InnerText ?? "Uncategorized",
+                StringComparer.Ordinal);
             
             // The dropdown appears only when there are at least two categories, because a single
             // choice would filter nothing.
@@ -241,28 +280,28 @@
                 html.AppendLine("                            <label style=\"display: block; font-size: 11px; color: var(--text-muted); margin-bottom: 4px;\">Category</label>");
                 html.AppendLine("                            <select id=\"business-category-filter\" onchange=\"filterBusinessObjects()\" style=\"width: 100%; padding: 6px; margin-bottom: 12px; background: var(--bg-content); color: var(--text-primary); border: 1px solid var(--border-color); border-radius: 4px;\">");
                 html.AppendLine("                                <option value=\"\">All Categories</option>");
-                // The option value and the visible text are escaped identically. The
-                // `data-category` attribute on each section below uses the same escaping, so the
-                // markup values line up.
-                foreach (var category in categories.OrderBy(c => c))
-                {
-                    html.AppendLine($"                                <option value=\"{SecurityElement.Escape(category)}\">{SecurityElement.Escape(category)}</option>");
+                // The option value is the escaped category alone; only the visible text carries the
+                // count. The `data-category` attribute on each section below uses the same
+                // escaping, so the markup values line up.
+                foreach (var category in categories.OrderBy(c => c.Key))
+                {
+                    AppendFilterOption(html, category.Key, category.Key, categories);
                 }
                 html.AppendLine("                            </select>");
             }
             
-            // Get unique owners
-            var owners = new HashSet<string>();
-            foreach (var obj in businessObjects)
-            {
-                // Owners that are missing, empty or whitespace-only are skipped, so no blank
-                // option appears. Items without an owner still render, with an empty `data-owner`.
-                var owner = obj.SelectSingleNode("Documentation/Business/Owner")?.InnerText;
-                if (!string.IsNullOrWhiteSpace(owner))
-                {
-                    owners.Add(owner);
-                }
-            }
+            // Get unique owners, each with the number of objects they own
+            var owners = CountObjectsByFilterValue(
+                businessObjects,
+                o =>
+                {
+                    // Owners that are missing, empty or whitespace-only are skipped, so no blank
+                    // option appears. Items without an owner still render, with an empty
+                    // `data-owner`, and the owner counts can add up to less than the full list.
+                    var owner = o.SelectSingleNode("Documentation/Business/Owner")?.InnerText;
+                    return string.IsNullOrWhiteSpace(owner) ? null : owner;
+                },
+                StringComparer.Ordinal);
             
             // As with categories, at least two distinct owners are needed before the Owner
             // dropdown is written.
@@ -271,9 +310,9 @@
                 html.AppendLine("                            <label style=\"display: block; font-size: 11px; color: var(--text-muted); margin-bottom: 4px;\">Owner</label>");
                 html.AppendLine("                            <select id=\"business-owner-filter\" onchange=\"filterBusinessObjects()\" style=\"width: 100%; padding: 6px; margin-bottom: 12px; background: var(--bg-content); color: var(--text-primary); border: 1px solid var(--border-color); border-radius: 4px;\">");
                 html.AppendLine("                                <option value=\"\">All Owners</option>");
-                foreach (var owner in owners.OrderBy(o => o))
-                {
-                    html.AppendLine($"                                <option value=\"{SecurityElement.Escape(owner)}\">{SecurityElement.Escape(owner)}</option>");
+                foreach (var owner in owners.OrderBy(o => o.Key))
+                {
+                    AppendFilterOption(html, owner.Key, owner.Key, owners);
                 }
                 html.AppendLine("                            </select>");
             }
@@ -366,6 +405,31 @@
                 return html.ToString();
             }
 
+            // The option counts are taken from the objects this panel lists, not from the wider set
+            // that supplies the schema options below. An option therefore shows 0 when no listed
+            // object carries its value.
+            var listedObjects = groupedObjects.SelectMany(g => g.Value).ToList();
+
+            // A missing `ObjectType` counts as "Table", the same default the list items use for
+            // `data-type`. Types other than "Table" and "View" have no option to be counted under.
+            var typeCounts = CountObjectsByFilterValue(
+                listedObjects,
+                o => o.GetAttributeValueIgnoreCase("ObjectType") ?? "Table",
+                StringComparer.Ordinal);
+
+            // Schema and source options are collected ignoring case, so their counts ignore it too.
+            // Objects stored under "dbo" and "DBO" add up in the one option they share.
+            var schemaCounts = CountObjectsByFilterValue(
+                listedObjects,
+                o => o.GetAttributeValueIgnoreCase("SchemaName"),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Uses the same lookup that fills `data-sourcefolder` on the list items.
+            var sourceCounts = CountObjectsByFilterValue(
+                listedObjects,
+                o => DetermineSourceOrFolderForObject(o),
+                StringComparer.OrdinalIgnoreCase);
+
             // Collect filter options from all top-level objects across all groups
             var allTech = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Schema options come from all top-level objects whose `ObjectType` is exactly "Table"
@@ -423,8 +487,9 @@
             html.AppendLine("                            <label style=\"display: block; font-size: 11px; color: var(--text-muted); margin-bottom: 4px;\">Object Type</label>");
             html.AppendLine("                            <select id=\"technical-type-filter\" onchange=\"filterTechnicalObjects()\" style=\"width: 100%; padding: 6px; margin-bottom: 12px; background: var(--bg-content); color: var(--text-primary); border: 1px solid var(--border-color); border-radius: 4px;\">");
             html.AppendLine("                                <option value=\"\">All Types</option>");
-            html.AppendLine("                                <option value=\"Table\">Tables</option>");
-            html.AppendLine("                                <option value=\"View\">Views</option>");
+            // Both types are always offered, with 0 when the panel lists none of them.
+            AppendFilterOption(html, "Table", "Tables", typeCounts);
+            AppendFilterOption(html, "View", "Views", typeCounts);
             html.AppendLine("                            </select>");
 
             // The Schema dropdown needs at least two distinct schemas, the same threshold the
@@ -436,7 +501,7 @@
                 html.AppendLine("                                <option value=\"\">All Schemas</option>");
                 foreach (var schema in allTech.OrderBy(s => s))
                 {
-                    html.AppendLine($"                                <option value=\"{SecurityElement.Escape(schema)}\">{SecurityElement.Escape(schema)}</option>");
+                    AppendFilterOption(html, schema, schema, schemaCounts);
                 }
                 html.AppendLine("                            </select>");
             }
@@ -454,8 +519,7 @@
                 
                 foreach (var source in allSources.OrderBy(s => s))
                 {
-                    var encodedSource = SecurityElement.Escape(source);
-                    html.AppendLine($"                                <option value=\"{encodedSource}\">{encodedSource}</option>");
+                    AppendFilterOption(html, source, source, sourceCounts);
                 }
                 
                 html.AppendLine("                            </select>");
